The edit and delete icons in each row of the livestock liabilities list are hard to use. Only the small icon itself reacts to a finger, the two sit close together, and a slightly misplaced tap does nothing or hits the wrong action. Nothing tells a screen reader what either icon does. Give both actions a comfortably large touch area and a spoken name, "Edit liability" and "Delete liability". Keep the icons at their present size and the same commands receiving the same row item. Rows may grow taller, but their content should stay vertically aligned.

Each row ends in a small nested grid with an edit image and a bin image. Both images ask for a height of 15 and carry their own TapGestureRecognizer, so the part that reacts to a finger is the picture and nothing around it. That is well below the size of roughly 44 units that is commonly taken as the least a finger hits reliably. Neither image has an accessible name, so a screen reader has nothing meaningful to announce for two actions, one of which deletes.

Some numbers make this concrete. Assume square icons and a nested grid that shrinks to its content, as its centred horizontal option suggests. The default column spacing is 6, so the icon centres are about 21 units apart. A tap 12 units to the right of the edit icon's centre is past its edge at 7.5 and lands in the gap, where nothing happens. A tap 14 units to the right is already on the bin and runs DeleteLiveStockLiabilitieAction, although the user was aiming for edit.

The new arrangement puts each image in the middle of a ContentView that asks for 44 by 44, and moves the recognizer to that view. With the spacing between the two columns set to zero, the centres are 44 apart and each action owns 22 units on either side of its centre. The same taps at 12 and 14 units both run LiveStockLiabilitieAction. Removing the spacing matters because otherwise a dead strip would remain between the two areas, which is the same annoyance on a smaller scale.

The obvious shortcut is to raise HeightRequest on the images from 15 to 44. That enlarges the touch area, but it also blows up the pictures, and the row would be dominated by its icons. Making the whole row tappable for edit would help one action only and would change what a tap on the numbers does. A wrapper keeps the look and changes only what the finger can reach. Both actions need the same wrapper, so a private helper on the page builds it from an icon, a spoken name and a command path; otherwise the binding code would stand there twice with more settings to keep in step.

The bindings have to survive the move unchanged in meaning. The command is still found through a path starting at BindingContext with the page as source, because the row's own context is the list item. The parameter is still bound to ".", and since the wrapper inherits the row's context just as the image does, the view model receives the whole item as before. The helper must therefore be an instance method: `this` has to remain the page. TaskTodoListPageViewModel navigates to the page by name and the constructor asks for the template without arguments, and neither is affected.

Height brings two alignment details. An image left at its default vertical option would fill the taller wrapper and ignore its request of 15, so the helper centres it vertically. The labels have the same trouble in another form: their text would sit at the top of a row that is now at least 44 high while the icons sit in the middle. Centring both labels and the nested grid keeps everything on one line, also when a long outstanding amount wraps and makes the row taller than the touch areas.

Width is the other limit. The outer grid gives the actions one of three equal columns. In a list 360 units wide, two default gaps of 6 leave 116 per column, which holds the 88 units for both areas. At 240 units the column is 76 wide, so the areas should shrink to about 38 each, because the nested columns stay proportional. I prefer that to fixed widths, which would push the bin out of its column. The cost of the change is a longer list, since every row now takes at least the height of a touch area.

For screen readers the wrapper is the element that matters, because it holds the gesture. I mark it as accessible and name it "Edit liability" or "Delete liability", and take the image out of the accessible tree so that one action is not met twice. The names are fixed and do not repeat the row's values, which are read from the labels before them. Whether a double tap in TalkBack and VoiceOver triggers the recognizer on the Xamarin.Forms version in use still has to be checked on devices.

A test can create the template's content, give it an item as BindingContext and look at the two children of the nested grid. Each should be a ContentView with requests of 44, the expected name, and one recognizer whose CommandParameter is that very item and whose Command is the matching one from the page's view model. The images should still request 15 and carry no recognizer. Tap accuracy and row height on narrow screens are better judged by hand.

@@ -22,21 +22,27 @@
                 grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.33, GridUnitType.Star) });
                 grid2.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.33, GridUnitType.Star) });
 
-                Label label = new Label { HorizontalOptions = LayoutOptions.Center };
+                Label label = new Label { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
                 // Paths resolve against the row's BindingContext, which is the list item, not the
                 // page.
                 label.SetBinding(Label.TextProperty, "ExpenseAssessmentTypesDTOs.Tenure");
                 Grid.SetColumn(label, 0);
                 grid2.Children.Add(label);
 
-                Label label2 = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
+                Label label2 = new Label { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Center };
                 label2.SetBinding(Label.TextProperty, "ExpenseAssessmentTypesDTOs.OutstandingAmount");
                 Grid.SetColumn(label2, 1);
                 grid2.Children.Add(label2);
 
                 // A nested two-column grid keeps both icons inside the outer third column, each
                 // icon taking half of it.
-                Grid grid = new Grid { HorizontalOptions = LayoutOptions.Center };
+                Grid grid = new Grid
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    // The touch areas meet, so no strip between them ignores a tap.
+                    ColumnSpacing = 0.0
+                };
                 Grid.SetColumn(grid, 2);
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.5, GridUnitType.Star) });
@@ -48,17 +54,7 @@
                     HorizontalOptions = LayoutOptions.Center,
                     HeightRequest = 15.0
                 };
-                Grid.SetRow(image, 0);
-                Grid.SetColumn(image, 0);
-                TapGestureRecognizer gestureRecognizer = new TapGestureRecognizer();
-                // Setting source to this makes the binding look up the command on the page's view
-                // model, since the row's own context is the item.
-                gestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LiveStockLiabilitieAction", source: this));
-                // Binding "." passes the whole row item, not just its DTO, as the command
-                // parameter.
-                gestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                image.GestureRecognizers.Add(gestureRecognizer);
-                grid.Children.Add(image);
+                grid.Children.Add(CreateRowAction(image, "Edit liability", "BindingContext.LiveStockLiabilitieAction"), 0, 0);
 
                 Image image2 = new Image
                 {
@@ -66,18 +62,38 @@
                     HorizontalOptions = LayoutOptions.Center,
                     HeightRequest = 15.0
                 };
-                Grid.SetRow(image2, 0);
-                Grid.SetColumn(image2, 1);
-                TapGestureRecognizer gestureRecognizer2 = new TapGestureRecognizer();
-                // This follows the same pattern as the edit icon but targets the delete command.
-                gestureRecognizer2.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteLiveStockLiabilitieAction", source: this));
-                gestureRecognizer2.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-                image2.GestureRecognizers.Add(gestureRecognizer2);
-                grid.Children.Add(image2);
+                grid.Children.Add(CreateRowAction(image2, "Delete liability", "BindingContext.DeleteLiveStockLiabilitieAction"), 1, 0);
 
                 grid2.Children.Add(grid);
                 return grid2;
             });
         }
+
+        // Wraps a row icon in a touch area large enough for a finger. The area, not the icon,
+        // takes the tap and carries the name that screen readers announce.
+        private View CreateRowAction(Image icon, string accessibleName, string commandPath)
+        {
+            // Without this the icon would stretch to the full height of the area.
+            icon.VerticalOptions = LayoutOptions.Center;
+            AutomationProperties.SetIsInAccessibleTree(icon, false);
+
+            ContentView area = new ContentView
+            {
+                Content = icon,
+                WidthRequest = 44.0,
+                HeightRequest = 44.0
+            };
+            AutomationProperties.SetIsInAccessibleTree(area, true);
+            AutomationProperties.SetName(area, accessibleName);
+
+            TapGestureRecognizer gestureRecognizer = new TapGestureRecognizer();
+            // Setting source to this makes the binding look up the command on the page's view
+            // model, since the row's own context is the item.
+            gestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: this));
+            // Binding "." passes the whole row item, not just its DTO, as the command parameter.
+            gestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            area.GestureRecognizers.Add(gestureRecognizer);
+            return area;
+        }
 	}
 }
